Commander levels have no ceiling. The crit-rate bonus already stops at maxCritRate, which the default values reach at level 46, so every level after that is an empty reward. The XP needed keeps growing forever, and the bar keeps filling toward goals that mean nothing. Designers should be able to set a highest commander level. At that level, waves and the cheat stop adding XP. The bar shows as full and the requirement stops climbing. Existing profiles must keep their saved level even if it is above the cap.

Today AddExp adds the XP to profile.commanderExp and raises ON_EXP_EARNED. A while loop then spends the XP on levels for as long as it covers GetNextLevelXpRequired(). That requirement is firstLevelXp * xpGrowth^commanderLevel, with no upper bound on the level. The crit bonus, however, is bounded. GetCritRateAt returns Mathf.Min(maxCritRate, baseCritRate + level * critRatePerLevel). With the serialized defaults of 0.02, 0.005 and 0.25, the rate reaches 0.25 at level 46 and stays there. Levels past that point still raise the level-up event, the tracking event and the popup, but they change nothing in play.

What I want is a serialized maxCommanderLevel. It is zero-based like commanderLevel, and its default is 46, the level at which the crit rate stops growing with the current tuning. A designer who changes the crit values can move the cap to match. I considered working the cap out from the crit fields, but a designer may want levels to go on for some other reward later. A plain field says what it does.

Two small public helpers give the rule one home. GetMaxLevel clamps the field to at least zero, so a negative value entered in the inspector cannot give a negative exponent. IsMaxLevel compares the profile's level with that clamped cap using >=, not ==. The >= matters because I do not want to rewrite saved data. A profile that is already at level 60 stays at 60 and simply counts as capped. Lowering the stored level would take progress from players, and that is not wanted.

GetNextLevelXpRequired now raises xpGrowth to Mathf.Min(level, GetMaxLevel()) instead of the raw level. Below the cap nothing changes. At or above it, the requirement stops climbing. A profile above the cap therefore sees the same requirement as one sitting exactly on it, and the top bar does not show an ever larger goal. The top bar shows commanderExp against this value, and the main menu and top bar both use GetXpFillAmount for the bar.

AddExp changes in two ways. First, if the profile is already capped on entry, the XP is dropped. commanderExp is set to the requirement, the XP fill update is raised, and the method returns. ON_EXP_EARNED is not raised, because nothing was earned. Setting commanderExp to the requirement, rather than leaving it or zeroing it, makes the top bar read the requirement over itself. It also makes the plain division in GetXpFillAmount come to 1 even without a special case. This and the pinning after the level loop are the only places the cap touches a stored value, and only on profiles at the cap. It is the same field AddExp already writes, so the saved format does not change.

Second, the level loop gains a !IsMaxLevel() guard, so one large gain cannot pass the cap. After the loop, if the cap has been reached, the leftover XP is thrown away and the bar is pinned full in the same way. ON_EXP_EARNED is still raised with the full amount in this case, because the profile was below the cap when the XP arrived. The level-up branch runs as before. A gain that lands exactly on the cap still shows the popup once.

The guard also helps with something else. If firstLevelXp were ever set to zero, the requirement would be zero, and the old loop would never end because commanderExp >= 0 always holds. With the cap, the loop stops at the cap at worst. I am not adding any validation for that here; it is just a side benefit.

GetXpFillAmount returns 1f when IsMaxLevel() is true. That covers profiles above the cap whose stored XP has not been normalised yet, because no wave has completed since the update. Otherwise it divides as before.

The cheat used to add one full requirement of XP. The comment claimed this gains exactly one level, which is still true below the cap. At the cap, the call would now only pin the bar, so it logs through Utility.Log, in the same style as the level-up log, and returns. The doc comment says so. The caller in GameManager is unaffected apart from getting no level past the cap.

Here is a worked example using default tuning. A profile sits at level 46 with 0 XP, and CurrentWave is 9 when ON_WAVE_COMPLETE fires, so AddExp(10) runs. Today the profile gains 10 XP toward a requirement of 50 * 1.25^46, roughly 1.43 million, and the bar barely moves. With the new lines, the profile is capped, commanderExp becomes that same requirement, no ON_EXP_EARNED fires, and the bar reads full.

A second example uses a cap set to 2. A profile at level 1 holds 60 XP against a requirement of 62.5 and gains 100, so it has 160. The loop spends 62.5 and reaches level 2, which is the cap, and stops. The leftover 97.5 is dropped, and commanderExp becomes 50 * 1.25^2 = 78.125. Under the present code, the loop would go on: it would spend 78.125, reach level 3, and leave 19.375.

Crit logic is untouched. GetCritRateAt still clamps to maxCritRate, and GetOldCritRate still looks one level back. The existing assertion that level 1 gives 0.025 still holds.

Tests should pin down several things: a gain that crosses the cap stops exactly on it with a full bar; a capped profile ignores further XP and raises no ON_EXP_EARNED; a profile saved above the cap keeps its level, reports a fill of 1, and has the requirement of the cap level; and the cheat one level below the cap reaches it, while at the cap it changes nothing. The class summary should also mention the cap.

@@ -6,7 +6,8 @@
 /// Commander level and XP, kept in the profile (commanderExp is the XP inside the current level;
 /// commanderLevel is zero-based). Every completed wave earns its wave number in XP. Each level
 /// needs xpGrowth times the XP of the one before and adds critRatePerLevel to the towers' crit
-/// rate.
+/// rate. Levels stop at maxCommanderLevel: there the XP bar stays full and further XP is dropped.
+/// A profile saved above the cap keeps its level and simply counts as capped.
 /// </summary>
 public class CommanderLevelManager : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     [SerializeField] private float baseCritRate = 0.02f;
     [SerializeField] private float critRatePerLevel = 0.005f;
     [SerializeField] private float maxCritRate = 0.25f;
+    // Zero-based like commanderLevel. With the default crit values the rate reaches maxCritRate
+    // at this level, so further levels would give nothing.
+    [SerializeField] private int maxCommanderLevel = 46;
 
     void Awake()
     {
@@ -50,16 +54,32 @@
     private void AddExp(double exp)
     {
         ProfileManager.UserProfile profile = ProfileManager.Instance.userProfile;
+
+        // At the cap the bar stays full and the XP is dropped, so no gain is announced.
+        if (IsMaxLevel())
+        {
+            profile.commanderExp = GetNextLevelXpRequired();
+            UIEvent.UI_UPDATE_COMMANDER_XP_FILL.Raise();
+            return;
+        }
+
         profile.commanderExp += exp;
         GameEvents.ON_EXP_EARNED.Raise(exp);
 
-        // Leftover XP carries into the next level, so one large gain can give several levels.
+        // Leftover XP carries into the next level, so one large gain can give several levels,
+        // but never past the cap.
         bool isLevelUp = false;
-        while (profile.commanderExp >= GetNextLevelXpRequired())
+        while (!IsMaxLevel() && profile.commanderExp >= GetNextLevelXpRequired())
         {
             profile.commanderExp -= GetNextLevelXpRequired();
             profile.commanderLevel++;
             isLevelUp = true;
+        }
+
+        // Whatever is left on reaching the cap is dropped and the bar is shown full.
+        if (IsMaxLevel())
+        {
+            profile.commanderExp = GetNextLevelXpRequired();
         }
 
         if (isLevelUp)
@@ -76,12 +96,31 @@
 
     public double GetNextLevelXpRequired()
     {
-        return firstLevelXp * Math.Pow(xpGrowth, ProfileManager.Instance.userProfile.commanderLevel);
+        // The requirement stops growing at the cap, also for profiles saved above it.
+        int level = Mathf.Min(ProfileManager.Instance.userProfile.commanderLevel, GetMaxLevel());
+        return firstLevelXp * Math.Pow(xpGrowth, level);
     }
 
     public float GetXpFillAmount()
     {
+        if (IsMaxLevel())
+        {
+            return 1f;
+        }
         return (float)(ProfileManager.Instance.userProfile.commanderExp / GetNextLevelXpRequired());
+    }
+
+    public int GetMaxLevel()
+    {
+        return Mathf.Max(0, maxCommanderLevel);
+    }
+
+    /// <summary>
+    /// True at or above the cap; a level saved above it is kept, not lowered.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return ProfileManager.Instance.userProfile.commanderLevel >= GetMaxLevel();
     }
 
     public float GetCritRate()
@@ -104,10 +143,15 @@
 
     /// <summary>
     /// Adds one whole level's XP: the XP held stays below the next requirement, so exactly one
-    /// level is gained.
+    /// level is gained. At the cap it only logs and does nothing.
     /// </summary>
     public void CheatIncreatCommanderLevel()
     {
+        if (IsMaxLevel())
+        {
+            Utility.Log("[CommanderLevelManager] already at max level:" + ProfileManager.Instance.userProfile.commanderLevel);
+            return;
+        }
         AddExp(GetNextLevelXpRequired());
     }
 }
